Setting up the OAuth connection for the authorization URL operation takes needless trial and error. The operation stops at the first missing setting, so a user who left out several fixes one only to meet the next. When just the client ID or just the client secret is missing, the error still blames both. The operation's own description is about searching for an entity and lists an id output. Report everything missing in one error that names exactly what is absent, keep the existing text where it is already right, and make the description match the operation, including CallbackUrl.

The checks for the authorization URL run in sequence, and each one throws through LGk.p as soon as it fails. The request token URL comes first, then the access token URL, then the client pair. Whatever sits behind the first failure is never examined, so the person configuring the connection learns about one gap per attempt. Nothing in the later checks depends on the earlier ones passing. They only read settings from ctj, so stopping early gains nothing.

The client check has a second weakness. It joins client_id and client_secret with an or and then throws one fixed text saying that both values must be specified. If the ID is present and only the secret is empty, that text sends the user back to look at a value that is fine. The condition knows which half failed, but the information is lost before the message is chosen.

The third gap is in gD. The description it builds says the operation searches for an entity by object type and name, and it lists an id output for the returned entity. The checks and the header comment are about an OAuth authorization URL, so that text belongs to some other operation. The one input that the header says is carried over, CallbackUrl, appears only under the wildcard. Someone who reads the description to find out what to configure is misled before any check runs, which is why I treat it as part of the same problem.

My plan is to let each check add its text to a list and to raise a single error once all of them have run. The conditions themselves stay as they are for the two URLs: the request token URL is mandatory only when version is exactly "1.0", and an empty version skips that check. Only the reaction to a failure changes, from an immediate throw to a recorded problem.

For the client pair I evaluate the two values separately and choose between three texts. Both missing keeps today's sentence, because it is accurate in that case. One missing gets a sentence naming only that setting, worded like the access token URL message. I considered always recording two separate entries, which is simpler, but that would change the error for the commonest case, a connection with no client details at all, for no real benefit.

Raising the error goes into a small private method, ThrowProblems. It returns when the list is empty, uses the text unchanged when there is exactly one entry, and otherwise writes a short lead-in followed by numbered entries. Keeping the single-entry text bare matters, since code outside may compare or display these messages, and a lone missing URL should read exactly as it does now. The label and the empty argument array passed to LGk.p also stay the same. I avoid braces in the new texts because LGk.p takes an argument array and so probably treats the text as a format string; numbers in round brackets are safe either way.

Take a connection with version "1.0" and nothing else filled in. Today the error says only that the OAuthRequestTokenURL must be specified when using OAuth version 1.0, and the other gaps surface on later attempts. With the new lines the text is "Several OAuth settings are missing: (1) The OAuthRequestTokenURL must be specified when using OAuth version 1.0. (2) The OAuthAccessTokenURL must be specified. (3) The OAuthClientId and OAuthClientSecret values must be specified." The order follows the order of the checks, so what used to appear first still does.

Now take version "2.0" with an access token URL, a client ID of "abc" and an empty secret. The version test is false, the access token test is false, and the present or condition is true because of the secret, so the user is told that both client values must be specified. Under the new lines only the last branch matches, the list holds one entry, and the error reads "The OAuthClientSecret must be specified." with no lead-in and no number.

The point where the error is raised matters as much as its text. It has to come after the last check and before CallbackUrl is read, because from there on the method starts preparing the request. A failed configuration therefore still stops in the same place relative to that work. When nothing is missing the list is empty, the method returns quietly, and the flow reaches the CallbackUrl test just as it does now. The check variable is still needed there, so I leave its declaration alone.

For the description I replace the summary with one that says what the operation does and which connection settings it needs, and I add an entry for CallbackUrl marked as optional in its wording, since an empty value is simply tested for and not treated as an error. The wildcard input stays, because whatever reads this description may rely on it to let other inputs through. The id output goes: it promises the identifier of an entity that has no place here, and the wildcard output covers any value that does come back. A consumer that lists outputs from this description will notice that id is gone, which is intended.

The header comment says that each failed check throws, which stops being true, so it has to be reworded along with the code. The list also needs the generic collections namespace. I join the entries with plain concatenation in a loop, since there can be at most three of them and nothing cleverer is warranted.

A test should pin down the single-gap texts first: a missing access token URL alone, a missing request token URL alone under "1.0", and both client values missing alone must all give the present sentences unchanged. Next come the two new client texts, then a combined case checking the numbering and the order. A complete configuration should raise nothing, and an empty version or one such as "2.0" should not ask for the request token URL. For the description, it is enough to check that CallbackUrl is listed, that the id output is not, and that both wildcard entries remain.

@@ -1,10 +1,13 @@
 /*
  * Checks the OAuth settings in ctj that an authorization URL needs, then copies each result row
- * into cti. Each failed check throws through LGk.p with an "GetOAuthAuthorizationURL" label. Of
- * the cti settings, only "CallbackUrl" is carried over, into callback_url. ctg is then cleared, a
- * new LGH with ctj and this object goes to b.Xq, and J runs. ih appends received rows to ctg.
+ * into cti. The checks collect every missing setting first and then throw once through LGk.p with
+ * a "GetOAuthAuthorizationURL" label, so one error lists all of them. Of the cti settings, only
+ * "CallbackUrl" is carried over, into callback_url. ctg is then cleared, a new LGH with ctj and
+ * this object goes to b.Xq, and J runs. ih appends received rows to ctg. gD describes the
+ * operation, its CallbackUrl input and the connection settings that the checks ask for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web;
 #region Using Directives
@@ -26,6 +29,9 @@
 		
 		public  void  a (LJu  b)
 		{
+			// Every check adds its text here instead of throwing, so that the user sees all missing
+			// settings at once.
+			List<string> problems=new List<string>();
 			bool check=Lck.em(ctj.lz("version"));
 			
 			if(!check)
@@ -35,7 +41,7 @@
 				check=(ctj.lz("version")=="1.0")&&(Lck.em(ctj.lz("request_token_url")));
 				if(check)
 				{
-					throw LGk.p("GetOAuthAuthorizationURL",("The OAuthRequestTokenURL must be specified when using OAuth version 1.0."),new object[]{});
+					problems.Add("The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
 				}
 			}
 			
@@ -43,16 +49,28 @@
 			
 			if(check)
 			{
-				throw LGk.p("GetOAuthAuthorizationURL",("The OAuthAccessTokenURL must be specified."),new object[]{});
+				problems.Add("The OAuthAccessTokenURL must be specified.");
 			}
 			
-			// The check fails if Lck.em holds for either client_id or client_secret, so both must
-			// be supplied.
-			check=(Lck.em(ctj.lz("client_id")))||(Lck.em(ctj.lz("client_secret")));
-			if(check)
+			// Both client_id and client_secret must be supplied. They are tested one by one, so
+			// that the text names only the value that is really missing.
+			bool noId=Lck.em(ctj.lz("client_id"));
+			bool noSecret=Lck.em(ctj.lz("client_secret"));
+			if(noId&&noSecret)
 			{
-				throw LGk.p("GetOAuthAuthorizationURL",("The OAuthClientId and OAuthClientSecret values must be specified."),new object[]{});
+				problems.Add("The OAuthClientId and OAuthClientSecret values must be specified.");
 			}
+			else if(noId)
+			{
+				problems.Add("The OAuthClientId must be specified.");
+			}
+			else if(noSecret)
+			{
+				problems.Add("The OAuthClientSecret must be specified.");
+			}
+			
+			// The request is prepared only when no setting is missing.
+			ThrowProblems(problems);
 			
 			check=Lck.em(cti.CN("CallbackUrl"));
 			if(!check)
@@ -64,6 +82,28 @@
 			
 			b.Xq(new LGH(), ctj, this);
 			J();
+		}
+		
+		// Throws one error for everything in problems and returns quietly when the list is empty.
+		// A single problem keeps its own text. Several are numbered after a short lead-in.
+		private  void  ThrowProblems (List<string>  problems)
+		{
+			if(problems.Count==0)
+			{
+				return;
+			}
+			
+			string text=problems[0];
+			if(problems.Count>1)
+			{
+				text="Several OAuth settings are missing:";
+				for(int i=0;i<problems.Count;i++)
+				{
+					text+=" ("+(i+1)+") "+problems[i];
+				}
+			}
+			
+			throw LGk.p("GetOAuthAuthorizationURL",text,new object[]{});
 		}
 		
 		public  void  J ()
@@ -100,10 +140,11 @@
 		public  string  gD ()
 		{
 			LbY info=new LbY();
-			info.hM("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
+			// The settings named here are the ones that the checks in a ask for.
+			info.hM("<rsb:info                     desc='Gets the OAuth authorization URL. The connection must specify OAuthClientId, OAuthClientSecret and OAuthAccessTokenURL, and also OAuthRequestTokenURL when using OAuth version 1.0.'>");
+			info.hM("<input name='CallbackUrl'     desc='Optional. The URL the user returns to after authorization.' />");
 			info.hM("<input name='*'               desc='Inputs may vary for various operations.' />");
-			info.hM("<output name='id'             desc='Id of the returned entity.' />");
-			info.hM("<output name='*'              desc='Entities may be returned with many values.' />");
+			info.hM("<output name='*'              desc='The values returned for the authorization request.' />");
 			info.hM("</rsb:info>");
 			
 			return  info.ToString();
